Accepting the options takes a full second, and the player cannot hurry it. Clicking Accept again during that second starts another run, so the final step happens again after the first has finished. Let a repeated click cut the wait short: the accept should complete immediately, exactly once, with the pressed image gone. A single click should keep its present timing.

A click on Accept shows imgOptionsAccept and schedules tmrOptionsAcceptStart 0.5 seconds later. That step hides the image and schedules tmrOptionsAcceptEnd after another 0.5. Nothing in OnMouseDown asks whether a run is already under way, so every click schedules a fresh one. The player gets no benefit from clicking again, and the extra run does harm: the final step opens the restart prompt or shows the menu buttons, and it does so a second time, when the player may already have moved on in the menu.

Take clicks at 0 and 0.3 seconds. Under the present lines the hide step runs at 0.5 and 0.8, and the final step at 1.0 and again at 1.3. With the new behaviour the second click ends the run at 0.3 and nothing is left to fire afterwards. With clicks at 0 and 0.7, the image today comes back at 0.7 after being hidden at 0.5, and the final step runs at 1.0 and 1.7; afterwards it runs once, at 0.7. A lone click still hides the image at 0.5 and finishes at 1.0. The options menu test clicks the button and waits 1, so that timing has to stay as it is.

Simply ignoring clicks while a run is pending would cure the repeat, but the player would still sit through the whole second. The scheduling already tells me what I need: IsInvoking without a name is true while either step is waiting on this component, and CancelInvoke without a name drops whichever one it is. That spares me a separate flag that would have to be reset, and it adds no more method names in strings, which the comment beside the first Invoke already warns about.

Order matters in the shortcut. The pending call has to be cancelled first, then the image hidden, because a click in the first half second arrives while it is still showing, and only then can the final step run. Hiding an image that is already hidden is harmless, so both halves of the wait can share one path. I put the hiding in a small method used by the timed step and the shortcut, so the two cannot drift apart. The timed step's lookups of Inventory and GlobalVariables go with it, since their results are never used there. Once the final step has run nothing is pending, so a later click on Accept starts an ordinary run.

A test should click twice with a short gap, check that the menu or restart prompt is up straight away and the image is hidden, then wait past the old finishing time and confirm that nothing runs again. It should do this once in each half of the wait. One thing still has to be checked in the scene: if the pressed image has its own collider over the button, it could swallow the second click during the first half second. The header comment also needs a sentence about the shortcut, since it describes the timing.

@@ -4,7 +4,8 @@
  * volumes are applied and saved and the options area is swapped for the menu. Each step looks up
  * the shared areaContainer object and its components again by name. The final step opens the
  * restart prompt when a resolution or language change was recorded, and otherwise shows the menu
- * buttons again.
+ * buttons again. Clicking the button again while a step is still waiting skips the rest of the
+ * wait and runs the final step at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,35 @@
 		GameObject inventory = GameObject.Find ("Inventory");
 		GlobalVariables globalVar = areaContainer.GetComponent <GlobalVariables> ();
 		GetObjectScript objVar = areaContainer.GetComponent <GetObjectScript> ();
+		// A step is still waiting from an earlier click: finish that run now instead of
+		// scheduling a second one behind it.
+		if (IsInvoking ()) {
+			SkipAcceptWait ();
+			return;
+		}
 		objVar.GetObjectOptions ("imgOptionsAccept").SetActive (true);
 		// Invoke calls the method by its name after 0.5 seconds, so renaming tmrOptionsAcceptStart
 		// without changing this string breaks the sequence.
 		Invoke ("tmrOptionsAcceptStart", 0.5f);
 	}
 
-	public void tmrOptionsAcceptStart(){
+	// Drops whichever step is still waiting and goes straight to the final one. The image is
+	// hidden here too, because the click may come before tmrOptionsAcceptStart has run.
+	private void SkipAcceptWait(){
+		CancelInvoke ();
+		HidePressedImage ();
+		tmrOptionsAcceptEnd ();
+	}
+
+	private void HidePressedImage(){
 		//		объекты
 		GameObject areaContainer = GameObject.Find ("areaContainer");
-		GameObject inventory = GameObject.Find ("Inventory");
-		GlobalVariables globalVar = areaContainer.GetComponent <GlobalVariables> ();
 		GetObjectScript objVar = areaContainer.GetComponent <GetObjectScript> ();
 		objVar.GetObjectOptions ("imgOptionsAccept").SetActive (false);
+	}
+
+	public void tmrOptionsAcceptStart(){
+		HidePressedImage ();
 		Invoke ("tmrOptionsAcceptEnd", 0.5f);
 	}
 
